Moving between the tabs of the scale screen does work that changes nothing. Every tab switch and every load of the control builds a new device picture from its path and hands it to the image, even when the same device is still selected in the header. A tab that is picked, left before its page appears and picked again also has its page loaded twice. Tab switching should cost only what the newly shown page needs: a picture whose path is unchanged stays in place, and one selection gives one page load. Device changes must still show at once.

The path I care about is the tab switch. When the tab control changes its own selection, the handler registers tabPage_Loaded on the selected page, and when that page loads, LoadUserControl runs. The first thing LoadUserControl does is call ShowScaleDefaultImage, before it looks at which page is to be reloaded. The control's own Loaded handler calls the same method. So the picture code runs on each visit to any tab and on each load of the control, all of it on the UI thread.

ShowScaleDefaultImage has no notion of the picture already being right. If the header exists and a device is selected, it derives the medium path, creates a BitmapImage, initialises it and assigns it to imgDefaultDevice.Source. WPF keeps an image cache of its own and may spare some of the decoding, but that is the best case. Even then a different object lands in Source, and Source is a property that affects both measure and render, so the image is laid out and drawn again to show the same pixels.

Take a selected device whose Image is "Images/ScaleA_Thumbnail.png". The present lines turn that into "Images/ScaleA_Medium.png" and build a picture from it. If the user then visits three more tabs, the same string comes out three more times, and three more BitmapImage objects are built and assigned. With the new lines the first call builds the picture, and each of the three later calls finds that the path matches what imgDefaultDevice already holds and returns. If the user picks a device with "Images/ScaleB_Thumbnail.png", the comparison fails and the new picture is built on that same call.

The second waste sits in the selection handler. It adds tabPage_Loaded to the page's Loaded on every selection, and the only removal is the one tabPage_Loaded makes when it runs. If the user clicks Pulse, then Analysis before the pulse page has loaded, the pulse page keeps its registration. Coming back to Pulse adds a second one. When the page finally loads, each registration gets its call, because the handlers of a routed event are collected before the first of them runs. LoadUserControl(1) therefore runs twice, and App.scalePulse.DoPageLoad() with it.

I expect DoPageLoad to be the dearest step of a tab switch, since it probably queries data and fills a chart or grid, though that has to be confirmed in the pages themselves. Whatever it costs, paying it twice for one visible page is pure loss, and it hits the user who clicks quickly and is already waiting. So I treat the doubled registration as part of the same problem as the picture, and not as a separate tidy-up.

For the picture, I let the image control itself answer what is shown. IsDeviceImageShown reads imgDefaultDevice.Source as a BitmapImage and compares the OriginalString of its UriSource with the wanted path. The Uri is created from exactly that string, so an ordinal comparison is enough. The obvious alternative is a string field holding the last path, but that is a second copy of the truth: if anything else ever assigns the image's Source, the field would claim a picture that is no longer there. Asking the control cannot go stale in that way.

I also considered a static store of pictures per path, because the header, the dashboard and the home page each create their own ucScaleTabControl. A fresh control has a fresh image, so its first load still builds a picture. I leave that alone. It would hold bitmaps for the life of the process to save one build per opened screen, while the repeated cost lies in the switches within a screen, and those are covered without holding anything extra.

For the page load, I keep a single pendingTabPage. Selecting a tab first drops the registration of whichever page is still waiting, then registers the new one. Simply removing the handler from the selected page before adding it again would stop the doubling too, but it would leave registrations sitting on pages the user has passed over. One field states the rule plainly: at most one page waits at a time. In the Pulse, Analysis, Pulse example, the pulse page now holds one registration and LoadUserControl(1) runs once.

There is one ordering case to respect. If a selection changes while a page's Loaded event is already being delivered, tabPage_Loaded can still be called for the old page although its registration is gone. Clearing the pending page blindly at that point would cancel the wait of the newly selected page, and that page would never load. So the handler first checks that the sender is the page being waited for and returns if it is not. Nothing is lost, because the newly selected page has its own registration and brings its own call.

Failure behaviour should stay as it is. A selected device with a null Image still throws from Replace, and a selected item that is not a DeviceClasses still throws on the member access. A picture that cannot be created still throws before Source is assigned, so the old picture remains and the next call tries again and fails the same way. That falls out of comparing with the assigned Source: a path that never made it into the control is never taken for shown. A selected tab without a FrameworkElement as content still raises a null reference inside the try block and reaches GeneralMethods.HandleError.

With no header or no selected device, the method does nothing today and must go on doing nothing. GetSelectedDeviceImagePath returns null for exactly those two conditions, and ShowScaleDefaultImage returns on null, leaving whatever is displayed. When SelectedIndex is -1 the selection handler still skips its inner block, so a waiting page keeps its registration. That is harmless now, as the next real selection drops it before registering anything.

While the picture is being created in one place, I freeze it when CanFreeze allows. It is never changed after EndInit, and a frozen bitmap spares WPF the change tracking between the image and its source. The check matters because Freeze throws on an object that cannot be frozen, for example one still downloading, and I do not want a speed measure to introduce a new exception. UriSource stays readable on a frozen object, so the comparison keeps working.

One difference could be noticed: if the file behind an unchanged path is replaced while the program runs, an open scale screen keeps the picture it has until a device with another path is selected or a new control is created. Today a rebuild might pick the new file up, though WPF's own cache makes even that uncertain. These are product pictures addressed by a relative path, so I accept it. The comment in the Loaded handler says the picture is refreshed on every load, which stops being true, so it has to speak of a check instead.

A test on an STA thread should pin both halves. With one device selected, two calls to LoadUserControl should leave the very same object in imgDefaultDevice.Source, and selecting a device with another path should change UriSource on the next call. For the pages, selecting one tab, then another, then the first again before the dispatcher delivers Loaded should lead to a single DoPageLoad for the first page. A plain selection should still load its page once, and so should a later return to that tab, so that the guard never swallows a legitimate load.

@@ -35,8 +35,8 @@
             HelperClass helperClass = new HelperClass();
             helperClass.SelectMedicationAndMedicationRefByPatientId(GeneralDeclaration.currentSelectedPatientId);
 
-            // The device picture is refreshed on every load, so it follows the device selected in
-            // the header.
+            // The device picture is checked on every load, so it follows the device selected in
+            // the header. It is built again only when the path of the picture has changed.
             ShowScaleDefaultImage();
             App.ShowHideDateRange(true);
         }
@@ -46,6 +46,10 @@
         #region Control triggered
 
         public int currentTab = 0;
+
+        // The selected page whose Loaded is still awaited, or null. At most one page waits at a
+        // time, so one selection never loads a page twice.
+        private FrameworkElement pendingTabPage = null;
 
         /// <summary>
         /// Scale tab control selection changed trigerred to display chossed UserControl
@@ -67,7 +71,7 @@
                         GeneralDeclaration.currentSelectedTabIndex = tbScaleMainControl.SelectedIndex;
                         // WPF raises SelectionChanged before the selected tab's page is loaded and
                         // has registered itself in App, so the page is loaded from tabPage_Loaded.
-                        ((tbScaleMainControl.SelectedItem as TabItem).Content as FrameworkElement).Loaded += new RoutedEventHandler(tabPage_Loaded);
+                        WaitForTabPage((tbScaleMainControl.SelectedItem as TabItem).Content as FrameworkElement);
                     }                    
                 }
                 else
@@ -82,14 +86,42 @@
         }
 
         /// <summary>
-        /// Runs once, on the Loaded of the page that was selected, after the page's own Loaded
-        /// handler (added first, in its constructor) has registered it in App.
+        /// Has the given page loaded on its next Loaded. A page that was selected earlier and is
+        /// still waiting is dropped first, so the handler never piles up on a page.
+        /// </summary>
+        private void WaitForTabPage(FrameworkElement page)
+        {
+            StopWaitingForTabPage();
+            page.Loaded += new RoutedEventHandler(tabPage_Loaded);
+            pendingTabPage = page;
+        }
+
+        /// <summary>
+        /// Takes the handler off the waiting page, if there is one.
+        /// </summary>
+        private void StopWaitingForTabPage()
+        {
+            if (pendingTabPage != null)
+            {
+                pendingTabPage.Loaded -= tabPage_Loaded;
+                pendingTabPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per selection, on the Loaded of the page that was selected, after the page's
+        /// own Loaded handler (added first, in its constructor) has registered it in App.
         /// </summary>
         private void tabPage_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                (sender as FrameworkElement).Loaded -= tabPage_Loaded;
+                // If another tab was selected while this event was under way, the page of that
+                // tab is the one waiting now, and it brings its own call.
+                if (sender != pendingTabPage)
+                    return;
+
+                StopWaitingForTabPage();
                 LoadUserControl(GeneralDeclaration.currentSelectedTabIndex);
             }
             catch (Exception err)
@@ -118,7 +150,8 @@
         public void LoadUserControl(int currentTab, bool loadGraph = false)
         {
             // Index 0 to 3 map to overview, pulse, analysis and data. A page is reloaded only if
-            // it has already been created.
+            // it has already been created. The device picture is only compared here as long as its
+            // path stays the same, so a tab switch does not build it again.
             ShowScaleDefaultImage();
 
             // This is a separate if, not part of the else-if chain. The overview loads itself each
@@ -149,24 +182,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the picture of the device selected in the header. This runs on every tab switch,
+        /// so a picture that is already shown is left in place.
+        /// </summary>
         private void ShowScaleDefaultImage()
         {
+            string DefaultImage = GetSelectedDeviceImagePath();
+            if (DefaultImage == null || IsDeviceImageShown(DefaultImage))
+                return;
+
+            imgDefaultDevice.Source = CreateDeviceImage(DefaultImage);
+        }
+
+        /// <summary>
+        /// Path of the medium picture of the selected device, or null if no device is selected.
+        /// </summary>
+        private string GetSelectedDeviceImagePath()
+        {
+            if ((App.ucHeader == null) || (App.ucHeader.cmbUserDevices.SelectedItem == null))
+                return null;
+
             // The selected item must be a DeviceClasses with a non-null Image. If it is not, the
-            // cast or Replace throws.
-            if ((App.ucHeader != null) && (App.ucHeader.cmbUserDevices.SelectedItem != null))
-            {
-                // This relies on the thumbnail and medium pictures sharing a path except for the
-                // file suffix. For example, "X_Thumbnail.png" becomes "X_Medium.png". If the path
-                // has no "Thumbnail.png", it is used unchanged.
-                string DefaultImage = ((App.ucHeader.cmbUserDevices.SelectedItem as DeviceClasses).Image).Replace("Thumbnail.png", "Medium.png");
-                BitmapImage b = new BitmapImage();
-                b.BeginInit();
-                // UriSource must be set between BeginInit and EndInit. The relative path resolves
-                // against the application.
-                b.UriSource = new Uri(DefaultImage, UriKind.Relative);
-                b.EndInit();
-                imgDefaultDevice.Source = b;
-            }
+            // member access or Replace throws.
+            // This relies on the thumbnail and medium pictures sharing a path except for the
+            // file suffix. For example, "X_Thumbnail.png" becomes "X_Medium.png". If the path
+            // has no "Thumbnail.png", it is used unchanged.
+            return ((App.ucHeader.cmbUserDevices.SelectedItem as DeviceClasses).Image).Replace("Thumbnail.png", "Medium.png");
+        }
+
+        /// <summary>
+        /// Asks the image control itself, so the answer holds whoever has set its source.
+        /// </summary>
+        private bool IsDeviceImageShown(string imagePath)
+        {
+            BitmapImage shown = imgDefaultDevice.Source as BitmapImage;
+            return shown != null && shown.UriSource != null && shown.UriSource.OriginalString == imagePath;
+        }
+
+        private BitmapImage CreateDeviceImage(string imagePath)
+        {
+            BitmapImage b = new BitmapImage();
+            b.BeginInit();
+            // UriSource must be set between BeginInit and EndInit. The relative path resolves
+            // against the application.
+            b.UriSource = new Uri(imagePath, UriKind.Relative);
+            b.EndInit();
+            // The picture never changes after this, so WPF need not track changes on it.
+            if (b.CanFreeze)
+                b.Freeze();
+            return b;
         }
 
         #endregion
